When an interesting requirement's diagram dialog closes with OK and a diagram was opened, the command expects the direct parent view model to have a LastOpenedDiagram property. If the requirement sits one or more levels deeper, below a parent without that property, closing the dialog fails with an exception and the dialog model stays in the factory. The opened diagram should reach the nearest view model above the requirement that can accept it. If there is none, the dialog should still close cleanly and its model be removed. Requirements directly below a suitable parent must behave as before.

When the dialog closes with OK and LastOpenedDiagram is not null, OnDialogClosed takes the context's ParentViewModel, looks up a public LastOpenedDiagram property on its runtime type and calls SetValue on whatever comes back. The comment above that block admits the limit: any parent type works as long as it has such a property of a compatible type. Nothing deals with a parent that lacks it, so the command is tied to one nesting depth, although reflection was evidently chosen to keep it independent of the parent's type.

Take a requirement whose parent is a grouping view model without the property, itself placed under a view model that has it. Today GetProperty returns null for the group, SetValue on that null throws a NullReferenceException, and the RemoveViewModelInstanceFromFactory call after the block is never reached. The diagram goes nowhere and the dialog model stays behind. With the new behaviour the group is passed over, its ParentViewModel is read, the outer view model receives the diagram, and the dialog model is removed as usual.

The obvious smaller remedy is to skip the assignment when the property is missing. That stops the exception but silently loses the diagram, while a view model one level up may be waiting for it. Climbing the parents keeps the intent of the existing code and only widens where it looks. I start at the direct parent and stop at the first match, so a parent that accepts the diagram today is still the one that gets it, and nothing above it is touched.

To climb, I need the parent of an arbitrary view model. The context offers ParentViewModel directly, but I do not want to assume that the declared type of that member offers it too, so I read it by name through reflection, just as LastOpenedDiagram is already found. An object without a public ParentViewModel simply ends the search. Since two property names now matter, I put both in private constants at the top of the class. One thing still has to be checked: if a view model type hides ParentViewModel with a differently typed property of the same name, the lookup by name is ambiguous and throws. That can only matter above a parent that does not accept the diagram, which is a case that fails already.

Accepting has to mean more than having the name. A property without a setter, or one whose type cannot hold the diagram, makes SetValue throw today. I therefore ask for CanWrite and for PropertyType.IsInstanceOfType on the actual diagram, and otherwise go on upwards. This is a visible change for such parents: instead of an exception, the next suitable view model gets the value. If the context has no parent at all, GetType on null throws at present; the loop then does not run, and the removal still happens.

The loop relies on the parent chain ending in null or in an object without the property. View models probably form a tree, so I add no protection against a cycle. The OK and non-null conditions stay exactly as they are, so cancelling still assigns nothing and still removes the dialog model. The remark beside the close callback speaks of updating the parent, and the summary at the top of the file says the same, so both need rewording.

Tests should pin down five cases: a direct parent with the property receives the diagram while a grandparent that also has it stays unchanged; a parent without it lets the grandparent receive it; a parent with a read-only or incompatible property is passed over; a chain with no taker closes without an exception; and a cancelled dialog assigns nothing. Each of them should also confirm that the dialog model has left the factory.

@@ -1,8 +1,8 @@
 /*
  * Lets the user open diagrams that show an interesting requirement's target element. A
  * diagram-selection dialog is queried for TargetElementId and shown. When the dialog closes with
- * OK and a diagram was opened, that diagram is copied onto the context's parent view model. The
- * dialog model is then removed from the factory.
+ * OK and a diagram was opened, that diagram is copied onto the nearest view model above the
+ * context that can take it. The dialog model is then removed from the factory.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -17,6 +17,10 @@
   public class InterestingRequirementViewGotoDiagramsCommand
     : ViewModelCommand<InterestingRequirementViewModel>
   {
+    // Names of the public properties that are looked up through reflection.
+    private const string LastOpenedDiagramPropertyName = "LastOpenedDiagram";
+    private const string ParentViewModelPropertyName = "ParentViewModel";
+
     public override void Execute(InterestingRequirementViewModel contextViewModel, object contextView)
     {
       var viewModelToShow = QueryViewModelToProceed(contextViewModel);
@@ -36,7 +40,7 @@
         return;
 
       // The close callback captures both the context and the dialog model, so OnDialogClosed can
-      // update the parent and dispose of the dialog.
+      // update the enclosing view model and dispose of the dialog.
       ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null,
                                                     result => OnDialogClosed(contextViewModel, viewModelToShow, result));
     }
@@ -45,17 +49,30 @@
                                 SelectDiagramsDialogModel viewModelToShow,
                                 DialogResult dialogResult)
     {
-      // The parent is set through reflection, so any parent type works as long as its runtime type
-      // has a public LastOpenedDiagram property of a compatible type.
       if (dialogResult == DialogResult.OK && viewModelToShow.LastOpenedDiagram != null)
-      {
-        var parentViewModel = contextViewModel.ParentViewModel;
-        var memberInfo = parentViewModel.GetType().GetProperty("LastOpenedDiagram");
-        memberInfo.SetValue(contextViewModel.ParentViewModel, viewModelToShow.LastOpenedDiagram, null);
-      }
+        HandOverDiagram(contextViewModel.ParentViewModel, viewModelToShow.LastOpenedDiagram);
 
       // The dialog model leaves the factory whatever the result, including on cancel.
       ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
     }
+
+    private static void HandOverDiagram(object enclosingViewModel, object diagram)
+    {
+      // Reflection is used, so any view model type works as long as its runtime type has a public,
+      // writable LastOpenedDiagram property of a compatible type. Others are passed over.
+      while (enclosingViewModel != null)
+      {
+        var diagramProperty = enclosingViewModel.GetType().GetProperty(LastOpenedDiagramPropertyName);
+        if (diagramProperty != null && diagramProperty.CanWrite
+            && diagramProperty.PropertyType.IsInstanceOfType(diagram))
+        {
+          diagramProperty.SetValue(enclosingViewModel, diagram, null);
+          return;
+        }
+
+        var parentProperty = enclosingViewModel.GetType().GetProperty(ParentViewModelPropertyName);
+        enclosingViewModel = parentProperty != null ? parentProperty.GetValue(enclosingViewModel, null) : null;
+      }
+    }
   }
 }
